Service interfaces called through the hub proxy can only use `Task` and `Task<T>`. A method returning `ValueTask` or `ValueTask<T>` compiles and gets a proxy, then throws `NotSupportedException` on its first call, although the hub could answer it. Such methods should reach the hub under the same name and with the same arguments as their `Task` counterparts.

Failures should also look alike. If the API client throws before it returns a task, callers of `Task<T>` methods currently get a `TargetInvocationException`, while `Task` callers get the real exception. Every supported return type should surface the real one. Other return types stay rejected as today.

`Invoke` decides what to do by looking at the return type of the called method. `Task` goes straight to `_apiClient.InvokeAsync`, a closed `Task<>` goes through `InvokeTyped` by reflection, and everything else falls through to the `NotSupportedException`. `ValueTask` and `ValueTask<T>` are in that last group, although they are awaitable in the same way and a task converts into either of them without loss. The limit comes from the two checks, not from anything the hub call needs.

Take a `ValueTask<int> CountAsync()` on `IDocumentService`. Under the present lines its return type is generic but its definition is not `Task<>`, so the caller gets "IDocumentService.CountAsync does not return a Task and cannot be called on the server." Under the new lines the same call reaches `InvokeAsync<int>` with the hub method `Document_CountAsync` and an empty argument array, and the resulting task comes back inside a `ValueTask<int>`.

The second problem sits in the generic branch. `invoker.Invoke(this, ...)` is a reflective call, and reflection wraps whatever the target throws in a `TargetInvocationException`. Suppose the client throws an `InvalidOperationException` before it has produced a task. A method returning `Task` passes that exception on unchanged, while a method returning `Task<string>` hands its caller the wrapper, so a `catch (InvalidOperationException)` works for one and misses for the other. Whether the real client ever throws that early has to be checked in its own code. If it is an async method, its failures probably arrive through the task and were never wrapped.

I could add two more `if` branches for the value task types, but the generic one would need a second reflective call and would copy the wrapping problem. Unwrapping the exception in a `catch` would also work, yet it leaves reflection on every call and one more thing to remember per branch. I prefer to turn the return type into a delegate once and call that delegate. A delegate call does not wrap exceptions, and the four supported shapes then share one line in `Invoke`.

There is already a static dictionary, keyed by the result type inside `Task<>`. That key is no longer enough, because `Task<int>` and `ValueTask<int>` share the result type `int` but need different handling. I key it by the full return type instead. An unsupported return type gives a null entry, and `Invoke` goes on to the existing throw, so the message and the moment of failure stay as they are. The text still says "does not return a Task", which remains true of anything that ends up there.

The dictionary is static and shared by all proxies, and the program registers one singleton proxy per service interface. A delegate bound to one proxy instance would therefore send another interface's calls through the wrong object. For that reason the helpers become static and receive the API client as a parameter, next to the hub method name and the arguments. The binding flags used to find them have to change from `Instance` to `Static`, otherwise the lookup returns null and the first `Task<T>` call fails.

Boxing is the detail to watch. `Invoke` returns `object?`, and the generated proxy casts the result back to the declared return type. `ValueTask<T>` is a struct, and a method returning it cannot be bound to a delegate that returns `object`, since return type covariance covers reference types only. The typed helpers therefore declare `object` themselves and box inside. The box must hold exactly a `ValueTask` or a `ValueTask<T>`, because a bare task in its place would fail the cast.

I do not extend this to `IAsyncEnumerable<T>`. Streaming is a different kind of hub call, and nothing in these lines suggests that the client offers one. Synchronous methods stay rejected too, since serving them would mean blocking on the network. I also leave the check at call time: failing when the proxy is made could break an interface that has an unsupported member nobody calls. The class comment should say which return types work and what happens to the others.

A test with a fake `IApiClient` should call one method of each of the four shapes and check the hub method name, the arguments and the awaited result. It should include `Task<int>` and `ValueTask<int>` together, in both orders, to pin the dictionary key. Two proxies with different clients should each reach their own client. A client that throws synchronously should give the same exception type for all four shapes, and a method returning plain `int` should still get the `NotSupportedException` with its present text.

@@ -9,13 +9,21 @@
 /// method <c>&lt;Area&gt;_&lt;MethodName&gt;</c> with the same arguments in the same order, where Area is
 /// the interface name without the leading I and the trailing Service or Store
 /// (IDocumentService.GetAllAsync -> "Document_GetAllAsync").
+/// The methods may return Task, Task&lt;T&gt;, ValueTask or ValueTask&lt;T&gt;; calling a method with any
+/// other return type throws <see cref="NotSupportedException"/>.
 /// </summary>
 public class HubServiceProxy : DispatchProxy
 {
+    private delegate object HubCall(IApiClient apiClient, string hubMethod, object?[] args);
+
     private static readonly MethodInfo InvokeTypedMethod =
-        typeof(HubServiceProxy).GetMethod(nameof(InvokeTyped), BindingFlags.NonPublic | BindingFlags.Instance)!;
+        typeof(HubServiceProxy).GetMethod(nameof(InvokeTyped), BindingFlags.NonPublic | BindingFlags.Static)!;
 
-    private static readonly ConcurrentDictionary<Type, MethodInfo> TypedInvokers = new();
+    private static readonly MethodInfo InvokeTypedValueMethod =
+        typeof(HubServiceProxy).GetMethod(nameof(InvokeTypedValue), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    // Keyed by the full return type; null marks a return type that cannot be called on the server.
+    private static readonly ConcurrentDictionary<Type, HubCall?> HubCalls = new();
 
     private IApiClient _apiClient = null!;
     private string _area = string.Empty;
@@ -57,24 +65,46 @@
     {
         var hubMethod = _area + "_" + targetMethod!.Name;
         args ??= [];
-        var returnType = targetMethod.ReturnType;
 
-        if (returnType == typeof(Task))
+        var hubCall = HubCalls.GetOrAdd(targetMethod.ReturnType, CreateHubCall);
+        if (hubCall is not null)
         {
-            return _apiClient.InvokeAsync(hubMethod, args);
-        }
-
-        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-        {
-            var invoker = TypedInvokers.GetOrAdd(returnType.GetGenericArguments()[0], t => InvokeTypedMethod.MakeGenericMethod(t));
-            return invoker.Invoke(this, [hubMethod, args]);
+            return hubCall(_apiClient, hubMethod, args);
         }
 
         throw new NotSupportedException($"{targetMethod.DeclaringType?.Name}.{targetMethod.Name} does not return a Task and cannot be called on the server.");
     }
 
-    private Task<T> InvokeTyped<T>(string hubMethod, object?[] args)
+    private static HubCall? CreateHubCall(Type returnType)
     {
-        return _apiClient.InvokeAsync<T>(hubMethod, args);
+        if (returnType == typeof(Task))
+        {
+            return static (apiClient, hubMethod, args) => apiClient.InvokeAsync(hubMethod, args);
+        }
+        if (returnType == typeof(ValueTask))
+        {
+            return static (apiClient, hubMethod, args) => new ValueTask(apiClient.InvokeAsync(hubMethod, args));
+        }
+        if (!returnType.IsGenericType)
+        {
+            return null;
+        }
+
+        var definition = returnType.GetGenericTypeDefinition();
+        var helper = definition == typeof(Task<>) ? InvokeTypedMethod
+            : definition == typeof(ValueTask<>) ? InvokeTypedValueMethod
+            : null;
+        return helper?.MakeGenericMethod(returnType.GetGenericArguments()[0]).CreateDelegate<HubCall>();
+    }
+
+    private static object InvokeTyped<T>(IApiClient apiClient, string hubMethod, object?[] args)
+    {
+        return apiClient.InvokeAsync<T>(hubMethod, args);
+    }
+
+    // Returns object because a struct result has to be boxed here to fit the HubCall delegate.
+    private static object InvokeTypedValue<T>(IApiClient apiClient, string hubMethod, object?[] args)
+    {
+        return new ValueTask<T>(apiClient.InvokeAsync<T>(hubMethod, args));
     }
 }
